Two neighbouring column rows are joined only when both hold the same number of items. A table row with an empty cell therefore never joins the full rows around it, and one table falls apart into separate pieces. Rows of different length should join when every item of the shorter row lines up with a column of the longer one, in left-to-right order, and lands in that column. The shorter row must have at least two items and fill at least half of the columns. Rows of equal length must behave as they do today.

MergeColumns takes two collections for which kqw() is true and builds one new ElementCollection(true) from them, with one ElementCollection(false) per column. Before it builds anything it compares first.kqe() with second.kqe() and returns false when they differ. That single comparison is the reason a row with a blank cell never joins its neighbours, however well its remaining items line up.

The need comes from ordinary tables. A blank cell leaves no block behind, so a row of three columns with an empty middle cell is probably just a collection of two items by the time it gets here. Treating the count as proof of a shared grid is too strict for that. What matters is whether each item sits under some column.

Dropping the count comparison alone would be wrong, because the code after it works purely by position. ColumnsAlign pairs item i of the first collection with item i of the second through secondColumns.ajkc(index++). With three items against two it would ask for a third item that is not there, or, before that, compare the second item with the wrong column and give up. DistributeColumns has the same assumption: its index only counts upwards, so the last item of a two-item row would land in column 1 even if it belongs in column 2.

So the alignment step has to produce more than a yes or no. It already walks both collections sorted by Left, which makes it the natural place to work out which column each item belongs to. I keep the name ColumnsAlign and the bool result, and let it hand back the matched column positions through an out parameter. The distribution step then uses those positions instead of guessing from order, and the two steps cannot disagree.

The matching itself is a left-to-right scan. For each item of the narrower collection I move forward through the wider collection's columns until anjx accepts the pair, record that column, and continue from the next one. No column is used twice and the order never reverses. Taking the earliest acceptable column is enough: if any increasing assignment exists, this scan finds one, because an early choice only leaves more columns open for later items.

I consider a nearest-column search by comparing Left coordinates directly, but that would introduce a second notion of alignment with its own tolerance. anjx is already what decides whether two items belong to the same column here, so reusing it keeps one rule for full rows and rows with gaps.

Equal counts need care, since their results must not move. With n items and n columns, a strictly increasing assignment can only be 0, 1, 2 and so on. If item i is refused at column i, the scan skips ahead and that item or a later one runs out of columns, so the answer is false, just as the present loop answers at the first mismatch. When counts are equal I treat the first collection as the wider one, so anjx still gets the first collection's block as its first argument. Two empty collections also still count as aligned.

When the second collection is the longer one, the arguments to anjx are the wrong way round compared with the parents' order, because the wider row's block always goes first. I infer that anjx is symmetric, as an alignment test probably is, but that still has to be checked. If it is not, only pairs of different length are affected, and those are refused outright today.

Without a limit the new rule would be too eager. A single item can line up with a column of almost any table by chance, and two items under a ten-column table say little either. I therefore ask for at least two items and at least half of the columns, computed as items * 2 >= columns so no division rounds anything. Two of three and two of four pass, while two of five does not. Equal counts skip both limits, so a pair of one-item collections is still judged by alignment alone, as now.

Take a first row with a1, a2, a3 at left 0, 100 and 200, and a second row with b1 and b3 at 0 and 200, and assume anjx accepts blocks with the same left edge and refuses the others. Today 3 != 2 and MergeColumns returns false. With the new rule the limits hold, since 2 >= 2 and 4 >= 3, the scan gives positions 0 and 2, and the columns become [a1,b1], [a2] and [a3,b3]. If b3 sat at 150 instead, no column would accept it and the merge would be refused.

The vertical order inside a column must not depend on which row is longer. I still distribute the first collection and then the second, and only the positions argument changes sides. If the short row comes first, with b1 and b3 against a1, a2 and a3, the result is [b1,a1], [a2] and [b3,a3]. A null positions argument means the source has an item for every column, which is always true for the wider collection, so no column ends up empty.

A column that only the longer row fills now holds a single item. I leave it as an ElementCollection(false) rather than putting the bare block into the merged collection. Every column then has the same type, which DistributeColumns relies on in its cast and the foreach that adds the columns relies on as well. It also means the merged collection has as many columns as the wider row, so a third row can be matched against the full grid in a later comparison.

A cell that spans two columns is the awkward case. It may align with the left one and still reach over the next, and something else on the page may sit in the gap of the short row. Catching both is probably the job of the overlap checks that follow the building of the columns, and I leave them alone. It still has to be checked that adding blocks to trial columns is harmless when those checks reject the result, since more pairs now get that far.

A test should pin down the example above with the exact content of each column, the same pair with the short row first, and a short row missing its first or last cell instead of the middle one. It should also cover the refusals: one item against two, two against five, and an item that lines up with no column. Finally, two full rows of equal length should give the same columns as today, and two equal rows with one misaligned item should stay apart.

@@ -20,6 +20,12 @@
     /// static readonly and set only in the static constructor at the end of the class.
     /// </summary>
     private static readonly float NeighbourDistance;
+
+    /// <summary>
+    /// Fewest items a row needs before it may be merged with a row that has more columns. A single
+    /// aligned item is too weak a sign that both rows share the same columns.
+    /// </summary>
+    private const int MinSparseItems = 2;
 
     /// <summary>
     /// Entry point for one level: starts a fresh ElementCollection2, so the set passed down never
@@ -427,27 +433,47 @@
     }
 
     /// <summary>
-    /// Walks both collections sorted by Left and compares the items at the same position with anjx.
-    /// It fails at the first mismatch, and an empty first collection counts as aligned.
-    /// </summary>
-    private static bool ColumnsAlign(ElementCollection first, ElementCollection second)
-    {
-        bool aligned = true;
-        ElementCollection2 firstColumns = first.kpl(PageElementSortDimensionEnum.Left, false);
-        ElementCollection2 secondColumns = second.kpl(PageElementSortDimensionEnum.Left, false);
-        int index = 0;
-        foreach (Cell cell in firstColumns)
-        {
-            if (ElementComparer.anjx(cell.nel(), secondColumns.ajkc(index++).nel())) continue;
-            aligned = false;
-            break;
-        }
-        return aligned;
+    /// Walks both collections sorted by Left and looks up, with anjx, the column of wider that each
+    /// item of narrower belongs to. Columns are taken from left to right and each at most once, so
+    /// collections of equal length only align position by position. It fails when an item finds no
+    /// column, and an empty narrower collection counts as aligned.
+    /// </summary>
+    private static bool ColumnsAlign(ElementCollection wider, ElementCollection narrower, out int[] positions)
+    {
+        ElementCollection2 widerColumns = wider.kpl(PageElementSortDimensionEnum.Left, false);
+        ElementCollection2 narrowerColumns = narrower.kpl(PageElementSortDimensionEnum.Left, false);
+        positions = new int[narrowerColumns.ajkl()];
+        int column = 0;
+        for (int index = 0; index < positions.Length; index++)
+        {
+            Block block = narrowerColumns.ajkc(index).nel();
+            // Columns that do not match the item are skipped. They stay empty in the narrower row.
+            while (column < widerColumns.ajkl() && !ElementComparer.anjx(widerColumns.ajkc(column).nel(), block))
+            {
+                column++;
+            }
+            if (column >= widerColumns.ajkl()) return false;
+            positions[index] = column;
+            column++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides by count alone whether a row with the given number of items may join a row with the
+    /// given number of columns. Equal counts always may. A shorter row needs MinSparseItems items
+    /// and must fill at least half of the columns, so 2 of 4 passes and 2 of 5 does not.
+    /// </summary>
+    private static bool FillsEnoughColumns(int items, int columns)
+    {
+        if (items == columns) return true;
+        return items >= MinSparseItems && items * 2 >= columns;
     }
 
     /// <summary>
     /// Merges two column-style collections into a new ElementCollection(true). Both must have kqw()
-    /// true, equal kqe() values, and positions that line up under ColumnsAlign.
+    /// true and line up under ColumnsAlign. Their kqe() values may differ as far as
+    /// FillsEnoughColumns allows, so a row with empty cells can join a full one.
     /// </summary>
     private static bool MergeColumns(Cell firstCell, Cell secondCell, ElementCollection parent)
     {
@@ -456,22 +482,28 @@
         ElementCollection second = (ElementCollection)secondCell.nel();
         if (!first.kqw()) return merged;
         if (!second.kqw()) return merged;
-        if (first.kqe() != second.kqe()) return merged;
-        if (!ColumnsAlign(first, second)) return merged;
+        // The collection with more items sets the columns. With equal counts that is the first.
+        bool firstIsWider = first.kqe() >= second.kqe();
+        ElementCollection wider = firstIsWider ? first : second;
+        ElementCollection narrower = firstIsWider ? second : first;
+        if (!FillsEnoughColumns(narrower.kqe(), wider.kqe())) return merged;
+        int[] positions;
+        if (!ColumnsAlign(wider, narrower, out positions)) return merged;
         ElementCollection orderedByDimension = new ElementCollection(true);
         ArrayList subOrder = new ArrayList();
-        // One column ElementCollection(false) is made per kqe() of the first collection.
-        // DistributeColumns indexes them by position, so each source must not yield more
+        // One column ElementCollection(false) is made per kqe() of the wider collection.
+        // DistributeColumns indexes them by position, so the wider source must not yield more
         // Left-sorted items than this count.
-        for (int i = 0; i < first.kqe(); i++)
+        for (int i = 0; i < wider.kqe(); i++)
         {
             ElementCollection singleOrder = new ElementCollection(false);
             subOrder.Add(singleOrder);
         }
-        // The i-th item of each source lands in column i. For a1,a2 and b1,b2 this gives columns
-        // [a1,b1] and [a2,b2].
-        DistributeColumns(first, subOrder);
-        DistributeColumns(second, subOrder);
+        // The i-th item of the wider source lands in column i, and each item of the narrower one in
+        // its matched column. For a1,a2,a3 and b1,b3 this gives columns [a1,b1], [a2] and [a3,b3].
+        // The first source always goes in first, whichever of the two is wider.
+        DistributeColumns(first, subOrder, firstIsWider ? null : positions);
+        DistributeColumns(second, subOrder, firstIsWider ? positions : null);
         foreach (ElementCollection column in subOrder)
         {
             orderedByDimension.Add(column);
@@ -495,15 +527,17 @@
 
     /// <summary>
     /// index starts at -1 so the first increment gives 0. The i-th item sorted by Left goes into
-    /// columns[i].
-    /// </summary>
-    private static void DistributeColumns(ElementCollection source, ArrayList columns)
+    /// columns[positions[i]]. When positions is null, source has an item for every column and the
+    /// i-th item goes into columns[i].
+    /// </summary>
+    private static void DistributeColumns(ElementCollection source, ArrayList columns, int[] positions)
     {
         int index = -1;
         foreach (Cell item in source.kpl(PageElementSortDimensionEnum.Left, false))
         {
             index++;
-            ElementCollection column = (ElementCollection)columns[index];
+            int target = positions == null ? index : positions[index];
+            ElementCollection column = (ElementCollection)columns[target];
             column.Add(item.nel());
         }
     }
